The rule that decides whether an info rebuilt from an edge's existing path is accepted is very hard to read and check. Segment connectivity is spelled out separately for all sixteen direction pairs, so one swapped minimum or maximum would go unnoticed and silently drop or admit a path. The build, check and store steps sit deep inside GetEdgeInfo, and recording an info's search result is written out twice. Make the acceptance rule short enough to verify by eye. Every lookup must return what it returns today, and an illegal segment direction must still raise the same exception.

The heart of the problem is AreConnected. It answers a simple question, whether segment b begins where segment a stops, but it does so by testing the direction of a, then the direction of b, and returning a separate hand-written comparison for each of the sixteen combinations. Every comparison picks two of the values among location, interval minimum and interval maximum on each side, and nothing ties one choice to the next.

That matters because a mistake in one combination makes no noise. If the Left then Down case read a maximum where it needs a minimum, a perfectly good rebuilt path would be rejected, or a broken one kept, only for edges that turn that particular way. A reviewer has to derive all sixteen answers independently to be sure. I have done that against the present comparisons and they are all correct, so what I want is a form where the derivation is done once, not a correction of results.

The rule is already stated in the summary above the method: location is the fixed coordinate, the interval is the span, Up and Left run toward the minimum, Down and Right toward the maximum. From that, each segment has a start and an end along its own axis. For Up and Left the start is the maximum and the end is the minimum; for Down and Right it is the other way round. The sixteen cases then fall into just two shapes.

If both segments lie on the same axis, they connect when their locations are equal and the end of a equals the start of b. If they are perpendicular, the roles cross over: the location of a must equal the start of b, and the location of b must equal the end of a. Reversals such as Up then Down are covered by the first shape, because the end of Up and the start of Down are both minima, which is exactly what the present Up and Down case compares.

Take the example from the summary: a is Up at location 10 over [5,20] and b is Right at location 5 over [10,30]. Today the Up and Right case compares 10 with the minimum of b, 10, and 5 with the minimum of a, 5, and returns true. In the new form the axes differ, GetStart(b) is 10 and GetEnd(a) is 5, so the same two equalities are evaluated and the answer is again true.

A failing pair is just as useful. Let a be Right at location 5 over [10,30] and b be Down at location 30 over [8,40]. The present Right and Down case asks whether 5 equals the minimum of b, which is 8, and returns false. In the new form GetStart(b) is 8 because Down starts at its minimum, so the perpendicular comparison fails on the same values. The other half, location 30 against GetEnd(a), which is 30, would have matched, so the rejection comes from the same coordinate as before.

I considered turning both ends into full points with an x and a y and comparing those. It reads well, but it needs a small value type of its own and a decision about which coordinate comes first for each axis. Staying with location, minimum and maximum keeps the vocabulary the summary already uses, and two return statements are no harder to follow than a point comparison. A lookup table keyed by direction pairs would only move the sixteen cases somewhere else.

The exception needs care. Today an unhandled direction on either segment falls through to the InvalidOperationException with the text "Illegal Segment Direction!". I put the throw in IsVertical, and AreConnected asks IsVertical about both segments before it looks at any coordinate. So a legal a with an illegal b still throws, as does the reverse, and the message is the existing one. RunsTowardMinimum on its own would treat an unknown direction as running toward the maximum, which is why the axis test has to come first.

I keep exact equality. Introducing a tolerance for rounding is tempting while I am here, but it would accept paths that are rejected today, and whatever consumes the infos may depend on neighbouring segments meeting exactly. That is a separate decision. The two new coordinate helpers return double, which I take to be the type of the interval bounds; that still has to be checked, though an int or float bound would widen without altering the outcome of a comparison.

The second awkward spot is in GetEdgeInfo. When no cached info exists for the path, the method constructs a candidate, tests it, stores it and registers its search result, all inside the innermost condition. I move that into RebuildFromExistingPath, which returns null as soon as the candidate has no segments or fails IsConsistent. Assigning that null to info changes nothing, since info is already null at that point. A rejected candidate therefore still leaves all mappers alone.

The registration step exists in two copies: once for a rebuilt info and once in SetEdgeInfo. Both write the result under the edge and the info under the result, and both skip this when the result is null. They differ only in the order of the two writes, which go to separate mappers, so a single RegisterResult can serve both. In SetEdgeInfo the assignment to assignedEdgeInfos still happens first, and a null info still fails when its result is read, just as the summary there warns.

In IsConsistent only the shape of the loop changes. The walk returns false at the first pair that does not connect and otherwise moves on, so the advancing statements no longer need to live in a branch with the rejection trailing in an else. The same pairs are visited in the same order, and the starting segments 0 and 1 stay as they are. I leave alone the documented rule that the walk is skipped when the count matches bends plus one, because changing it would alter which paths are accepted.

Of the comments, two need attention. The overview at the top describes the walk by naming AreConnected; I would rather it state the condition, that each segment has to start where the one before it ends. The remark above the throw speaks of either segment, and in its new home it concerns a single one. The summary on AreConnected, including its worked example, remains true and now explains the code directly.

A test should pin all sixteen direction pairs, each with one connecting example and two near misses, one per coordinate, so that both halves of every comparison count. It should also pass an unsupported direction as the first and then as the second segment and expect the same exception text. At the level of GetEdgeInfo, an unaffected edge whose path is accepted should give the same instance on a second call, with and without a search result on the rebuilt info, and a rejected path should give null both times.

@@ -3,8 +3,8 @@
  * result, then one assigned through SetEdgeInfo, then one rebuilt from the edge's current path
  * when the routing settings do not affect that edge. The four mappers form shared caches, so
  * SetPathSearchResult or SetEdgeInfo called before GetEdgeInfo changes which branch it takes.
- * Rebuilt infos are kept only if they have segments and pass a connectivity walk that uses
- * AreConnected on consecutive segments.
+ * Rebuilt infos are kept only if they have segments and pass a connectivity walk in which each
+ * segment has to start where the one before it ends.
  */
 using zaldaNia.Layout.Router;
 using ydUtils = zaldaNia.Utils;
@@ -86,23 +86,26 @@
           info = existingPathEdgeInfos[edge];
           if (info == null)
           {
-            EdgeInfo candidate = new EdgeInfo(edge, configuration);
-            if (candidate.GetSegmentCount() > 0 && IsConsistent(edge, candidate))
-            {
-              info = candidate;
-              existingPathEdgeInfos[edge] = info;
-              // Registering the result makes later calls for this edge take the result branch and
-              // reuse this same info.
-              if (info.PathSearchResult != null)
-              {
-                edgeToPathSearchResult[edge] = info.PathSearchResult;
-                pathSearchResultToEdgeInfo[info.PathSearchResult] = info;
-              }
-            }
+            info = RebuildFromExistingPath(edge);
           }
         }
       }
       return info;
+    }
+    /// <summary>
+    /// Builds an info from the edge's existing path and stores it if it is accepted. Returns null
+    /// for a path without segments or with a gap, and then leaves every mapper untouched.
+    /// </summary>
+    private EdgeInfo RebuildFromExistingPath(Edge edge)
+    {
+      EdgeInfo candidate = new EdgeInfo(edge, configuration);
+      if (candidate.GetSegmentCount() <= 0 || !IsConsistent(edge, candidate))
+      {
+        return null;
+      }
+      existingPathEdgeInfos[edge] = candidate;
+      RegisterResult(edge, candidate);
+      return candidate;
     }
     /// <summary>
     /// Walks the segments only when their count differs from bends plus one and exceeds one.
@@ -118,15 +121,12 @@
         SegmentInfo previous = info.GetSegment(0);
         while (current != null)
         {
-          if (AreConnected(previous, current))
-          {
-            previous = current;
-            current = info.GetNextSegment(current);
-          }
-          else
+          if (!AreConnected(previous, current))
           {
             return false;
           }
+          previous = current;
+          current = info.GetNextSegment(current);
         }
       }
       return true;
@@ -139,83 +139,50 @@
     /// </summary>
     private static bool AreConnected(SegmentInfo a, SegmentInfo b)
     {
-      if (a.GetDirection() == Direction.Up)
-      {
-        if (b.GetDirection() == Direction.Up)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Minimum == b.GetInterval().Maximum;
-        }
-        if (b.GetDirection() == Direction.Right)
-        {
-          return a.GetLocation() == b.GetInterval().Minimum && b.GetLocation() == a.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Down)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Minimum == b.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Left)
-        {
-          return a.GetLocation() == b.GetInterval().Maximum && b.GetLocation() == a.GetInterval().Minimum;
-        }
-      }
-      else if (a.GetDirection() == Direction.Down)
-      {
-        if (b.GetDirection() == Direction.Up)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Maximum == b.GetInterval().Maximum;
-        }
-        if (b.GetDirection() == Direction.Right)
-        {
-          return a.GetLocation() == b.GetInterval().Minimum && b.GetLocation() == a.GetInterval().Maximum;
-        }
-        if (b.GetDirection() == Direction.Down)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Maximum == b.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Left)
-        {
-          return a.GetLocation() == b.GetInterval().Maximum && b.GetLocation() == a.GetInterval().Maximum;
-        }
-      }
-      else if (a.GetDirection() == Direction.Right)
-      {
-        if (b.GetDirection() == Direction.Up)
-        {
-          return a.GetLocation() == b.GetInterval().Maximum && b.GetLocation() == a.GetInterval().Maximum;
-        }
-        if (b.GetDirection() == Direction.Right)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Maximum == b.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Down)
-        {
-          return a.GetLocation() == b.GetInterval().Minimum && b.GetLocation() == a.GetInterval().Maximum;
-        }
-        if (b.GetDirection() == Direction.Left)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Maximum == b.GetInterval().Maximum;
-        }
-      }
-      else if (a.GetDirection() == Direction.Left)
-      {
-        if (b.GetDirection() == Direction.Up)
-        {
-          return a.GetLocation() == b.GetInterval().Maximum && b.GetLocation() == a.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Right)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Minimum == b.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Down)
-        {
-          return a.GetLocation() == b.GetInterval().Minimum && b.GetLocation() == a.GetInterval().Minimum;
-        }
-        if (b.GetDirection() == Direction.Left)
-        {
-          return a.GetLocation() == b.GetLocation() && a.GetInterval().Minimum == b.GetInterval().Maximum;
-        }
-      }
-      // Reached when either segment's direction is none of the four handled ones.
+      // Asked first, so an illegal direction on either segment throws before coordinates are read.
+      bool sameAxis = IsVertical(a) == IsVertical(b);
+      if (sameAxis)
+      {
+        return a.GetLocation() == b.GetLocation() && GetEnd(a) == GetStart(b);
+      }
+      // On perpendicular axes the location of one segment is a coordinate along the other.
+      return a.GetLocation() == GetStart(b) && b.GetLocation() == GetEnd(a);
+    }
+    /// <summary>
+    /// Coordinate along the segment's own axis at which it begins.
+    /// </summary>
+    private static double GetStart(SegmentInfo segment)
+    {
+      return RunsTowardMinimum(segment) ? segment.GetInterval().Maximum : segment.GetInterval().Minimum;
+    }
+    /// <summary>
+    /// Coordinate along the segment's own axis at which it stops.
+    /// </summary>
+    private static double GetEnd(SegmentInfo segment)
+    {
+      return RunsTowardMinimum(segment) ? segment.GetInterval().Minimum : segment.GetInterval().Maximum;
+    }
+    /// <summary>
+    /// Does not reject illegal directions; IsVertical does that.
+    /// </summary>
+    private static bool RunsTowardMinimum(SegmentInfo segment)
+    {
+      return segment.GetDirection() == Direction.Up || segment.GetDirection() == Direction.Left;
+    }
+    /// <summary>
+    /// True for Up and Down, false for Left and Right; throws for any other direction.
+    /// </summary>
+    private static bool IsVertical(SegmentInfo segment)
+    {
+      if (segment.GetDirection() == Direction.Up || segment.GetDirection() == Direction.Down)
+      {
+        return true;
+      }
+      if (segment.GetDirection() == Direction.Left || segment.GetDirection() == Direction.Right)
+      {
+        return false;
+      }
+      // Reached when the segment's direction is none of the four handled ones.
       throw new System.InvalidOperationException("Illegal Segment Direction!");
     }
     /// <summary>
@@ -231,18 +198,26 @@
       return edgeToPathSearchResult[edge];
     }
     /// <summary>
+    /// Makes later GetEdgeInfo calls for this edge take the result branch and reuse this same info;
+    /// does nothing when the info carries no result.
+    /// </summary>
+    private void RegisterResult(Edge edge, EdgeInfo info)
+    {
+      PathSearchResult result = info.PathSearchResult;
+      if (result != null)
+      {
+        pathSearchResultToEdgeInfo[result] = info;
+        edgeToPathSearchResult[edge] = result;
+      }
+    }
+    /// <summary>
     /// The info must not be null, since its result is read; a non-null result also makes later
     /// GetEdgeInfo calls return this info through the result branch.
     /// </summary>
     internal void SetEdgeInfo(Edge edge, EdgeInfo info)
     {
       assignedEdgeInfos[edge] = info;
-      PathSearchResult result = info.PathSearchResult;
-      if (result != null)
-      {
-        pathSearchResultToEdgeInfo[result] = info;
-        edgeToPathSearchResult[edge] = result;
-      }
+      RegisterResult(edge, info);
     }
     internal bool IsFlagSet()
     {
